Changing an insert step's location mode does not always survive a save and reload. When a step that was saved as End or Specific is switched back to Beginning, the saved parameters can keep the old mode, so the step reopens in the mode the user moved away from. A position typed for an earlier Specific save can also linger next to a different mode and reappear later. Saving should record exactly the mode the user picked, and a position should only come back for a step that is in Specific mode.

The binder keeps five values: the target text under TARGETTEXT, the text to insert, the result variable, a location mode stored under ACTION, and a position stored under POSITION. Load reads all five unconditionally. ACTION falls back to InsertLocationMode.Beginning when the key is missing. Save writes the three text keys every time, but the other two only conditionally. ACTION is written only when the mode is not Beginning, and POSITION only when the mode is Specific.

Those conditions are safe only if Save always writes into an empty parameter set. The comment on ACTION says so openly: leaving the key out "still reloads the same mode" because Load falls back to Beginning. That holds only when nothing under ACTION is already there. A binder is probably handed the same parameters it was loaded from when the user confirms the dialog, so an earlier value is often present. When Save skips a key, whatever Load found there stays, and the next Load reads the stale value instead of the fallback.

Take a step saved as Specific with POSITION "5". The user opens it, picks Beginning and saves into the same parameters. Today the LocationMode != Beginning test fails, so ACTION is not touched and still says Specific. The Specific test fails too, so POSITION keeps "5". On the next Load the step comes back as Specific at position 5, exactly what the user changed. The activity description, which switches on binder.LocationMode, then describes an insert at a position the user thought was gone.

A milder case is Specific "5" changed to End. ACTION is written as End, so the mode survives. POSITION is skipped and still holds "5", so Load puts "5" back into Position alongside End. Nothing breaks right away, but the value is no longer what the comment on POSITION promises, "whatever GetString yields for a missing key". If the user later switches to Specific, the old 5 reappears without being typed.

The cause is the same in both cases: Save tries to express "default" and "not applicable" by leaving a key out, and that only works on a fresh parameter set. The fix is for Save to write both keys every time, so the saved state depends only on the binder's current values and not on what the parameters held before.

For ACTION that is simple: p.Set("ACTION", LocationMode) for every mode, Beginning included. Load already parses the key with GetEnum, so a stored Beginning reads back as Beginning. Steps saved earlier without ACTION still reach the same fallback. Nothing in the stored form is new: ACTION holds the same enum values it always could, now also for Beginning.

POSITION needs more thought, because the wanted behaviour is "no position" outside Specific, and I don't want to rely on an API for removing keys that this binder never uses. I write POSITION every time, with Position in Specific mode and a null string in any other mode. Set already receives strings that may be null, since InsertText, ContentText and ResultVariable come straight from GetString. I still don't want correctness to depend on what GetString returns for a key that was set to null, nor on parameters saved before this change that carry a stale position. So Load reads POSITION only when the loaded mode is Specific, and otherwise sets Position to null. That guard is what really fixes both the old saved data and the new writes. The write in Save keeps the stored parameters tidy instead of carrying a meaningless number.

I thought about clearing Position in the LocationMode setter instead. That would throw away a typed value the moment the user clicks through the modes in the dialog, which is worse than the current bug. Dropping the value at save time, and ignoring it at load time outside Specific, keeps the editing session forgiving and makes the persisted state exact.

After the change, the first example (Specific "5" saved again as Beginning) writes ACTION as Beginning and POSITION as null. The next Load gives LocationMode Beginning and Position null. The second example (Specific "5" saved as End) writes ACTION End and POSITION null, and reloads as End with Position null. A step that stays in Specific with "5" still writes POSITION "5" and reloads as Specific with "5", same as today. An older step that has only ACTION End and a stale POSITION "5" now loads End with Position null instead of "5".

The visible difference for callers is in Position after Load in a non-Specific mode: it is now null, not whatever GetString produced for the key. The activity description only uses binder.Position when building the specific-position text, so its output for Beginning and End is unchanged. RPosition passes Position to GetInt and matters only when the insert runs at a specific position. In Specific mode, its input is unchanged. The getter comment about matching key names still holds, since the keys are the same. The two Save comments become false, so I rewrite them to say why both keys are now always written. I also add a short note in Load on why POSITION is ignored outside Specific.

A test should load parameters holding ACTION Specific and POSITION "5", set LocationMode to Beginning, save into the same object and load again, expecting Beginning. It should repeat this with End, expecting End and a null Position. It should also check that a Specific step with "5" survives save and load unchanged, and that parameters with no ACTION key still load as Beginning.

@@ -84,7 +84,9 @@
             base.Load(p, context);
             ContentText = p.GetString("TARGETTEXT");
             LocationMode = p.GetEnum("ACTION", InsertLocationMode.Beginning);
-            Position = p.GetString("POSITION");
+            // POSITION only means something in Specific mode; a value stored beside any other mode
+            // is left over from an earlier save and is not loaded.
+            Position = LocationMode == InsertLocationMode.Specific ? p.GetString("POSITION") : null;
             InsertText = p.GetString("INSERTTEXT");
             ResultVariable = p.GetString("RESULTVARIABLE");
         }
@@ -95,18 +97,13 @@
             p.Set("INSERTTEXT", InsertText);
             p.Set("TARGETTEXT", ContentText);
             p.Set("RESULTVARIABLE", ResultVariable);
-            // ACTION is omitted for Beginning, the default Load falls back to, so leaving it out
-            // still reloads the same mode.
-            if (LocationMode != InsertLocationMode.Beginning)
-            {
-                p.Set("ACTION", LocationMode);
-            }
-            // POSITION is saved only for Specific; in any other mode a typed position is dropped
-            // and reloads as whatever GetString yields for a missing key.
-            if (LocationMode == InsertLocationMode.Specific)
-            {
-                p.Set("POSITION", Position);
-            }
+            // ACTION is written for every mode, Beginning included: Save may write into the same
+            // parameters Load read from, and leaving the key out would keep an earlier mode there.
+            p.Set("ACTION", LocationMode);
+            // POSITION carries the typed position only for Specific. Any other mode overwrites it
+            // so a position from an earlier Specific save does not linger; Load ignores POSITION
+            // outside Specific and reloads Position as null.
+            p.Set("POSITION", LocationMode == InsertLocationMode.Specific ? Position : null);
         }
     }
 }
